DictionaryFieldResolver answers a language-qualified request only when the dictionary holds the column for exactly that language. If the data has just the neutral value, or a translation for the parent language, the lookup throws an ArgumentException. If the translated entry is null, the caller gets null although a usable text is present.

Callers should be able to choose, when they construct a resolver, that a missing or null translation gives way to the parent languages and finally to the neutral field. Resolvers constructed as they are today must keep their current results and exceptions.

The qualified GetValue does a single lookup. It asks GetFieldName for one name, tries that name in fieldValues, and either returns what it finds or throws an ArgumentException. For a Language qualifier, GetFieldName turns fieldRef into the column name that LocalizationUtils.GetLocalizedColumnName gives for the first argument. For every other qualifier it returns fieldRef unchanged.

The limitation follows from that shape. Because GetFieldName can return only one string, GetValue has nothing else to try when the localized column is absent. The neutral value may sit in the same dictionary under fieldRef itself, yet the lookup never considers it. Fixed data is usually small and written for one purpose, so a dictionary without a column for every language is probably quite common.

Take a dictionary with the single entry "Title" holding "Report", and a Language qualifier whose first argument is "fr-CA". Today GetFieldName returns the localized column name for "Title" and "fr-CA". Assuming that name differs from "Title", TryGetValue returns false and GetValue throws with the message "Resolver does not contain value for 'Title' field". That message is confusing here, because the dictionary does have a "Title" entry.

A second case is quieter. Suppose the localized column for "fr-CA" is present but holds null, and "Title" still holds "Report". TryGetValue succeeds, so GetValue returns null and the caller receives an empty field. In a record that carries a column for each language, null is the natural way to say that nobody has translated the text yet. A fallback that looked only at missing keys would therefore miss a large part of the need.

I want GetValue to work through an ordered series of names instead of one. GetFieldName becomes GetFieldNames, which yields the exact localized column first, then the column for each parent language, and last fieldRef. GetValue returns the first entry that is not null. The decision about which names apply stays in one helper, and the decision about what counts as an answer stays in GetValue.

The behaviour has to be opt-in. A caller may rely on the exception to learn that a translation is missing, and another may treat null as meaningful. The web UI code and ObjectTransaction construct this class with a dictionary and a table name, and neither should start receiving neutral text without asking for it. With the option off, GetFieldNames yields exactly one name, so the loop in GetValue reduces to the present lookup.

For the switch itself I prefer new constructor overloads that take languageFallback as a required third argument. Adding an optional parameter to the existing constructors would be shorter, but it would change their signatures and break any assembly that is not rebuilt. A settable property would let the answers of a resolver change halfway through its use, which fits badly with a class that takes a private copy of its data on construction. The existing Dictionary constructor simply delegates with false.

Both dictionary types need the overload. The Dictionary version passes the source comparer on, so key matching follows the caller's choice, and this applies to the fallback names as well as to the first one. The IDictionary version makes an intermediate copy with the default comparer, so its matching remains ordinal and case-sensitive. I want that repeated in the comment on the new overload, because a fallback lookup that misses because of letter case would be hard to explain otherwise.

To find the parent language I cut the tag at its last hyphen. "zh-Hant-TW" gives "zh-Hant" and then "zh", and "fr-CA" gives "fr". CultureInfo.Parent is the obvious alternative, but it requires constructing a CultureInfo, and that can throw for a name the platform does not accept. The qualifier argument is only converted to a string here, so I do not want to impose a stricter rule on it. The cost is that "zh-TW" goes to "zh" and not to "zh-Hant", which is acceptable for a purely textual rule.

With the option on, the first example gives three names: the localized column for "fr-CA", the localized column for "fr", and "Title". The first two are missing, so GetValue returns "Report". If the dictionary also holds a "fr" translation such as "Rapport", the second name matches and "Rapport" is returned before "Title" is reached. In the case with the null "fr-CA" entry, the loop notes that an entry exists, carries on, and again ends at "Report".

If every entry found is null, GetValue should return null and not throw, because the field is present in the data and simply has no value. A found flag records this. The same flag preserves today's result when the option is off: a single name that is present with null still returns null, and a single name that is absent still throws. An empty string is not null, so I treat it as a deliberate translation and return it without looking further.

Some awkward arguments deserve care. A Language qualifier with no arguments still fails in First(), and since GetValue enumerates the names itself, the exception surfaces from the same call as before. If the language converts to null or to an empty string, the first localized name is requested exactly as it is now, and the parent loop then works on an empty string and yields nothing more before fieldRef. A tag that begins with a hyphen also ends the loop, because the condition requires the hyphen to be at a position greater than zero.

The exception text stays as it is, naming the field as requested. The comment above it speaks of one localized column name, which is no longer accurate once several names can be tried, so it has to change. The header comment also refers to GetFieldName and a single mapping, and it needs to describe the ordered names and the option.

Tests should pin down both modes on the same data. With two constructor arguments, a missing translation must throw and a null translation must return null. With fallback on, they should check that the exact language beats the parent, that the parent beats the neutral field, that a null translation is skipped, that an empty string is kept, and that a field absent under every name still throws with the same message. One further test should request a Neutral qualifier with fallback on and confirm that only fieldRef is used. The keys in those tests are best built through GetLocalizedColumnName, so that they do not depend on its naming format.

@@ -1,7 +1,9 @@
 /*
  * Serves field values from an in-memory dictionary through the resolver interfaces, so code that
  * expects a record resolver can run against fixed data. Every value lookup funnels into the
- * qualified GetValue, which maps the field name through GetFieldName first. The record id and the
+ * qualified GetValue, which tries the names given by GetFieldNames in order. That is a single name
+ * unless language fallback is switched on; then a missing or null translation gives way to the
+ * parent languages and finally to the neutral field. The record id and the
  * object reference both come from the "RecId" entry, and the table key is the string given at
  * construction.
  */
@@ -25,12 +27,26 @@
         Dictionary<string, object> fieldValues;
         string tableRef;
 
-        public DictionaryFieldResolver(Dictionary<string, object> fieldValues, string tableRef = "TestTable")
+        /// <summary>
+        /// When false, a Language qualifier is answered from the exact localized column only.
+        /// </summary>
+        bool languageFallback;
+
+        public DictionaryFieldResolver(Dictionary<string, object> fieldValues, string tableRef = "TestTable") : this(fieldValues, tableRef, false)
+        {
+        }
+
+        /// <summary>
+        /// With languageFallback set, a translation that is missing or null is replaced by the one
+        /// for the nearest parent language, or else by the neutral field value.
+        /// </summary>
+        public DictionaryFieldResolver(Dictionary<string, object> fieldValues, string tableRef, bool languageFallback)
         {
             // Passing the source comparer keeps its key matching; a source built with
             // StringComparer.OrdinalIgnoreCase still finds keys regardless of case.
             this.fieldValues = new Dictionary<string, object>(fieldValues, fieldValues.Comparer);
             this.tableRef = tableRef;
+            this.languageFallback = languageFallback;
         }
 
         /// <summary>
@@ -41,17 +57,39 @@
         {
         }
 
+        /// <summary>
+        /// Key matching is ordinal and case-sensitive here too, also for the fallback names.
+        /// </summary>
+        public DictionaryFieldResolver(IDictionary<string, object> fieldValues, string tableRef, bool languageFallback) : this(new Dictionary<string, object>(fieldValues), tableRef, languageFallback)
+        {
+        }
+
         public object GetValue(string fieldRef, ISelectorQualifier qualifier, ExpressionEvals expressionEvals = null)
         {
-            object value;
-            var name = GetFieldName(fieldRef, qualifier);
+            var found = false;
 
-            if (fieldValues.TryGetValue(name, out value))
+            foreach (var name in GetFieldNames(fieldRef, qualifier))
             {
-                return value;
+                object value;
+
+                if (fieldValues.TryGetValue(name, out value))
+                {
+                    if (value != null)
+                    {
+                        return value;
+                    }
+
+                    // A null entry is the answer only when no later name holds a value.
+                    found = true;
+                }
             }
 
-            // The message names the field as requested, not the localized column name that was
+            if (found)
+            {
+                return null;
+            }
+
+            // The message names the field as requested, not the localized column names that were
             // actually looked up.
             throw new ArgumentException(string.Format("Resolver does not contain value for '{0}' field", fieldRef));
         }
@@ -95,17 +133,41 @@
             }
         }
 
-        private string GetFieldName(string fieldRef, ISelectorQualifier qualifier)
+        /// <summary>
+        /// Names to look up for the field, in order of preference.
+        /// </summary>
+        private IEnumerable<string> GetFieldNames(string fieldRef, ISelectorQualifier qualifier)
         {
-            if (qualifier.Qualifier == SelectorQualifierType.Language)
+            if (qualifier.Qualifier != SelectorQualifierType.Language)
             {
-                // A Language qualifier must carry at least one argument, the first being the
-                // language, because First() throws on an empty list; every other qualifier,
-                // including Current and Neutral, uses fieldRef unchanged.
-                return LocalizationUtils.GetLocalizedColumnName(fieldRef, Convert.ToString(qualifier.Arguments.First()));
+                yield return fieldRef;
+                yield break;
             }
 
-            return fieldRef;
+            // A Language qualifier must carry at least one argument, the first being the
+            // language, because First() throws on an empty list; every other qualifier,
+            // including Current and Neutral, uses fieldRef unchanged.
+            var language = Convert.ToString(qualifier.Arguments.First());
+
+            yield return LocalizationUtils.GetLocalizedColumnName(fieldRef, language);
+
+            if (!languageFallback)
+            {
+                yield break;
+            }
+
+            // Cutting the tag at its last hyphen gives the parent language, so "zh-Hant-TW" is
+            // followed by "zh-Hant" and then "zh".
+            var parent = language ?? string.Empty;
+            int end;
+
+            while ((end = parent.LastIndexOf('-')) > 0)
+            {
+                parent = parent.Substring(0, end);
+                yield return LocalizationUtils.GetLocalizedColumnName(fieldRef, parent);
+            }
+
+            yield return fieldRef;
         }
 
         public SelectorQualifierType SupportedQualifiers
